Several device checks cope badly with unusable device data. An unreadable device type number or radar frequency code ends the SIL check or the temperature visibility check in an exception. Missing linearisation tables make writing a flow table fail halfway, and on read-back they pass for a standard table. An empty PROFIBUS PV range counts as success with infinite or NaN percent values.

Each case should give a safe negative answer: not permitted, not shown, not recognised, or false with the caller's data untouched. The debug output should say which value was unusable. Results for usable data must stay the same.

The methods involved all turn stored device data into an answer, and each trusts that data in a different way. Some parse text with int.Parse, one casts table variables and uses them at once, one skips missing values, and one divides by a range it never checks. The common cause is that unusable data is not treated as a case of its own, so the outcome depends on which statement happens to stumble first.

The scaling calculation is the most misleading, because it looks protected. Its try block ends in a catch that sets ret to false, but the PROFIBUS branch works on doubles, and dividing a double by zero does not throw. With PaFbPvScale0 and PaFbPvScale100 both 20, PaFbOutScaleMin 0 and PaFbOutScaleMax 60, the slope is infinite, percent0 becomes negative infinity and percent100 becomes NaN. The catch never runs, so nothing marks these values as bad.

I test pv100==pv0 explicitly before dividing. The same input then returns false and the report names both variables and the value 20. I prefer this to checking the results for NaN and infinity afterwards, because the message can point to the real fault in the device data. For usable ranges the formula does not change: with PV limits of 20 and 80 and output limits of 0 and 60, the result is still -20 and 80.

The same method has a second, quieter flaw. It writes straight into the ref arguments, so if the ScalingMax lookup fails after ScalingMin was read, the caller gets false together with a new percent0 and an old percent100. I collect the three results in locals and hand them over only once all are known. False then always means that the caller's values are as they were. The catch stays for failed lookups, and its message gains the bus type, since a bare exception text does not say which branch was reading.

In SetLinTableValues the trouble is the order of work. LinearisationType is set to 128 and marked validModified before LinTabX and LinTabY are even fetched. If either is missing or is not an InstanceVariableArray, the cast gives null and the method dies later with a NullReferenceException, while the type already claims a table that was never filled. Moving both lookups ahead of the first write removes that half-finished state.

I also compare the lengths there. The fill loop runs over LinTabX and uses the same index for LinTabY, so a shorter LinTabY would break it partway through. Only that direction is refused; a longer LinTabY works today and must keep working. The method already returns a bool, and the pressure application code stores it, so false is a natural way to report the failure. Whether that caller acts on the value still has to be checked, but even if it ignores it, untouched data is better than a half-written table.

PostReadLinTable has the opposite problem: nothing fails when something should. Each standard table from 5 to 8 starts with equal set to true, and a lookup that returns null is simply skipped. If no point at all can be looked up, nothing ever contradicts table 5, so LinearisationTypeSel becomes 5 although not one value was compared. The import of older instance data calls this method once it finds LinearisationType, and a missing point table is probably most likely there.

I could treat every missing point as a mismatch, but the existing comment says outright that a skipped value is not one, and that tolerance may matter for a device whose table is shorter than the standard one. So I keep it and ask only for a minimum of evidence: at least one point with both its x and its y present. Without that, the candidate is reported and passed over, and LinearisationTypeSel keeps the value it had before the comparison. A table that is only partly present can still match on the points it has, as it does now.

In CheckSilVersion the type number is parsed in the branches for the individual measuring types. A number such as "6X" on a HART puls device raises a FormatException, although the question was only whether SIL is permitted. A device whose type cannot be read cannot be shown to qualify, so the right answer is false. One check ahead of the switch over MeasType covers all the branches, and the int.Parse calls behind it can stay, because they are then reached only with a number that parses.

That check needs one exception. proTrac is permitted without its type number being consulted, so refusing it for an unreadable number would take away an answer it gets today. It is therefore left out of the new condition.

The radar frequency code needs its own treatment, since it selects between the 3025000 and 3022000 thresholds. Falling back to the lower one when the code is unreadable would mean guessing in the lenient direction on a safety question. The check returns false instead, for a missing variable as well as for text that is not a number. Code 4 still leads to the higher threshold and any other number to the lower one.

TempValueVisible parses the same kind of number for relative and absolute pressure devices. Here either answer could be argued, because an unlisted number means the temperature is shown. I choose to hide it: types 51, 55, 61 and 65 show no temperature, and offering a value that the sensor may not supply is worse than leaving one out. Its summary has to mention the new case, just as the summary of SetLinTableValues can no longer say that it always returns true.

Since several places now report, I add two small private helpers. One writes the debug line in the form the scaling method already uses, with the method name followed by " Error: " and the same "PlicsMethods" category. The other tests the type number and reports the offending text with the measuring type, so "6X" gives "CheckSilVersion Error: device type number '6X' of measuring type puls is not a number". I keep to debug output and show no message box, because these checks probably run while pages and lists are being built, where a dialog would interrupt the user again and again.

Tests should pin both sides of each boundary. Equal PV limits must return false with all three ref arguments unchanged, while 20 and 80 must still give -20 and 80. A missing or short LinTabY must leave LinearisationType alone. A read-back without points must not select table 5, while one that matches it in full must. For the SIL check, "6X" must give false for puls and leave a proTrac device permitted, and an empty radar code must give false even with high firmware and boot versions.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// Maps the user's LinearisationTypeSel onto the LinearisationType written to the device
 		/// and, for selections 5, 6 and 8, also fills LinTabX and LinTabY from a built-in point
-		/// table. It always returns true.
+		/// table. It returns true, except when such a selection finds LinTabX or LinTabY missing,
+		/// or LinTabY shorter than LinTabX. It then changes nothing and returns false.
 		/// </summary>
 		[DtmFunction("Setzt Tabellenwerte für Durchflusstabellen")]
 		[UsedVariables("LinearisationTypeSel,LinearisationType,LinTabX,LinTabY")]
@@ -73,10 +74,21 @@
 			LinTabType = arg.Variables.GetVariable("LinearisationTypeSel").ValueInt;
 			//wenn "Durchflusstabellen" MessType = 128 und Wertzuordnung für Linearisationstabelle
 			if(LinTabType==5 || LinTabType==6 || LinTabType==8){
+				// Both tables are checked before the first write, so LinearisationType never
+				// announces a table that could not be filled.
+				InstanceVariableArray tempVarArrayX=arg.Variables.GetVariable("LinTabX") as InstanceVariableArray;
+				InstanceVariableArray tempVarArrayY=arg.Variables.GetVariable("LinTabY") as InstanceVariableArray;
+				if(tempVarArrayX==null || tempVarArrayY==null){
+					ReportUnusableData("SetLinTableValues", "LinTabX or LinTabY is missing or is not an array, selection " + LinTabType.ToString() + " is not applied");
+					return false;
+				}
+				// The loop below runs over LinTabX and uses the same index for LinTabY.
+				if(tempVarArrayY.Variables.Count<tempVarArrayX.Variables.Count){
+					ReportUnusableData("SetLinTableValues", "LinTabY has " + tempVarArrayY.Variables.Count.ToString() + " entries but LinTabX has " + tempVarArrayX.Variables.Count.ToString() + ", selection " + LinTabType.ToString() + " is not applied");
+					return false;
+				}
 				arg.Variables.GetVariable("LinearisationType").ValueInt=128;
 				arg.Variables.GetVariable("LinearisationType").Status=InstanceVariables.InstanceDataStatusTypes.validModified;
-				InstanceVariableArray tempVarArrayX=arg.Variables.GetVariable("LinTabX") as InstanceVariableArray;
-				InstanceVariableArray tempVarArrayY=arg.Variables.GetVariable("LinTabY") as InstanceVariableArray;
 				LtPts[] standardTabellePoints = SpecialLinTable(LinTabType);
 				// Integer points are stored divided by 100. For example, x = 150 becomes 1.5.
 				// Entries past the end of the standard table are zeroed, so no values are left
@@ -134,9 +146,11 @@
 				for(int ltb=5;ltb<=8;ltb++){
 					bool equal=true;
 					LtPts[] standardTable=SpecialLinTable(ltb);
+					int comparedPoints=0;
 					// Read values are scaled by 100 and rounded before the integer compare, so 1.5
-					// becomes 150 again. A point whose variable lookup returns null is skipped and
-					// does not count as a mismatch.
+					// becomes 150 again. A value whose variable lookup returns null is skipped and
+					// does not count as a mismatch. At least one point must be present with both
+					// its x and its y, though, or nothing has been compared at all.
 					for(int i=0;i<standardTable.Length;i++){
 						InstanceVariable tempX=arg.Variables.GetVariable("LinTabX","",0,i);
 						if(tempX!=null) {
@@ -154,6 +168,11 @@
 								break;
 							}
 						}
+						if(tempX!=null && tempY!=null) comparedPoints++;
+					}
+					if(equal && comparedPoints==0){
+						ReportUnusableData("PostReadLinTable", "LinTabX and LinTabY give no complete point to compare with standard table " + ltb.ToString());
+						equal=false;
 					}
 					if(equal){
 						arg.Variables.GetVariable("LinearisationTypeSel").ValueInt=ltb;
@@ -179,30 +198,44 @@
 			ZalvarenSubDeviceId subDevice = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
 			ZalvarenSubDeviceId.MeasuringTypes mType = subDevice.MeasType;
 			try{
+				// The results are collected here and handed over only when all of them are known,
+				// so a false result leaves the caller's values as they were.
+				double newPercent0;
+				double newPercent100;
+				int newScalingUnit;
 				switch(subDevice.BusType){
 					case ZalvarenSubDeviceId.BusTypes.pb:
 						double pv0=arg.Variables.GetVariable("PaFbPvScale0").ValueDbl;
 						double pv100=arg.Variables.GetVariable("PaFbPvScale100").ValueDbl;
 						double val0=arg.Variables.GetVariable("PaFbOutScaleMin").ValueDbl;
 						double val100=arg.Variables.GetVariable("PaFbOutScaleMax").ValueDbl;
+						// A division of doubles by zero does not throw, it gives infinity or NaN.
+						// An empty PV range therefore has to be refused explicitly.
+						if(pv100==pv0){
+							ReportUnusableData("Scaled0And100PercentValues", "PaFbPvScale0 and PaFbPvScale100 are both " + pv0.ToString() + ", the PV range is empty");
+							return false;
+						}
 						// Slope is (val100-val0)/(pv100-pv0). Example: pv0=20, pv100=80, val0=0,
 						// val100=60 gives slope 1, so percent0 = 0-1*20 = -20 and percent100 =
 						// -20+100*1 = 80.
-						percent0= val0-(val100-val0)/(pv100-pv0)*pv0;
-						percent100= percent0+100*(val100-val0)/(pv100-pv0);
-						scalingUnit=arg.Variables.GetVariable("PaFbOutScaleUnit").ValueInt;
+						newPercent0= val0-(val100-val0)/(pv100-pv0)*pv0;
+						newPercent100= newPercent0+100*(val100-val0)/(pv100-pv0);
+						newScalingUnit=arg.Variables.GetVariable("PaFbOutScaleUnit").ValueInt;
 						break;
 					default:	// Plics
-						percent0 = arg.Variables.GetVariable("ScalingMin").ValueDbl;
-						percent100 = arg.Variables.GetVariable("ScalingMax").ValueDbl;
-						scalingUnit = arg.Variables.GetVariable("ScalingUnitSel").ValueInt;
-						break;
-				}
+						newPercent0 = arg.Variables.GetVariable("ScalingMin").ValueDbl;
+						newPercent100 = arg.Variables.GetVariable("ScalingMax").ValueDbl;
+						newScalingUnit = arg.Variables.GetVariable("ScalingUnitSel").ValueInt;
+						break;
+				}
+				percent0=newPercent0;
+				percent100=newPercent100;
+				scalingUnit=newScalingUnit;
 			}
 			catch(System.Exception e){
 				// Any exception during the lookups is written to the debug output and reported as
 				// false, instead of being thrown to the caller.
-				System.Diagnostics.Debug.WriteLine("Scaled0And100PercentValues Error: " + e.Message, "PlicsMethods");
+				ReportUnusableData("Scaled0And100PercentValues", "bus type " + subDevice.BusType.ToString() + ": " + e.Message);
 				ret=false;
 			}
 			return ret;
@@ -349,6 +382,12 @@
 			if(!arg.Context.TypeData.ApprovalSil)  return(false);
 			// Only HART devices can pass; all other buses fall through with false.
 			if(subDeviceType.IsHartDevice()){
+				// proTrac is permitted without its type number being consulted. For every other
+				// measuring type an unreadable number cannot prove SIL, so the answer is false.
+				// The int.Parse calls below are reached only with a readable number.
+				if(subDeviceType.MeasType != ZalvarenSubDeviceId.MeasuringTypes.proTrac){
+					if(!DeviceTypeNoReadable(subDeviceType, "CheckSilVersion")) return(false);
+				}
 				switch(subDeviceType.MeasType){
 					case ZalvarenSubDeviceId.MeasuringTypes.puls:
 						switch(int.Parse(subDeviceType.DeviceTypeNo)){
@@ -362,7 +401,15 @@
 								// The RadarFrequency code 4 selects the higher threshold of
 								// 3025000; other codes use 3022000. In every version check here,
 								// both firmware and bootcode must reach the threshold.
-								if(int.Parse(arg.Variables.GetVariable("RadarFrequency").ValueStr) == 4)	  // 25GHz
+								// Without a readable code the threshold is unknown. SIL is then
+								// refused instead of assuming the lower one.
+								InstanceVariable radarVariable=arg.Variables.GetVariable("RadarFrequency");
+								int radarFrequency;
+								if(radarVariable==null || !int.TryParse(radarVariable.ValueStr, out radarFrequency)){
+									ReportUnusableData("CheckSilVersion", "RadarFrequency is missing or is not a number, the required version is unknown");
+									return(false);
+								}
+								if(radarFrequency == 4)	  // 25GHz
 								{
 									if(firmware.Composite >= 3025000)	
 										if(!(bootcode.Composite < 3025000)) ret=true;
@@ -528,9 +575,30 @@
 		}
 
 		/// <summary>
+		/// Writes one line to the debug output when device data cannot be used. The line starts
+		/// with the name of the reporting method, followed by what is wrong with the data.
+		/// </summary>
+		private static void ReportUnusableData(string method, string reason)
+		{
+			System.Diagnostics.Debug.WriteLine(method + " Error: " + reason, "PlicsMethods");
+		}
+
+		/// <summary>
+		/// Returns true if the device type number can be parsed as an integer. Otherwise the
+		/// offending text is reported on behalf of the given method and the result is false.
+		/// </summary>
+		private static bool DeviceTypeNoReadable(ZalvarenSubDeviceId subDevice, string method)
+		{
+			int deviceTypeNo;
+			if(int.TryParse(subDevice.DeviceTypeNo, out deviceTypeNo)) return(true);
+			ReportUnusableData(method, "device type number '" + subDevice.DeviceTypeNo + "' of measuring type " + subDevice.MeasType.ToString() + " is not a number");
+			return(false);
+		}
+
+		/// <summary>
 		/// Static, so it works only on the instance data. Relative and absolute pressure devices
-		/// show temperature unless their type number is 51, 55, 61 or 65. Differential pressure
-		/// always shows it, and any other measuring type never does.
+		/// show temperature unless their type number is 51, 55, 61 or 65, or cannot be read.
+		/// Differential pressure always shows it, and any other measuring type never does.
 		/// </summary>
 		[DtmFunction("Temperatur bei Drucksensoren nur bei bestimmten Sensoren anzeigen")]
 		[UsedVariables("SubDeviceType")]
@@ -541,6 +609,8 @@
 			switch(subDevice.MeasType){
 				case ZalvarenSubDeviceId.MeasuringTypes.barRel:
 				case ZalvarenSubDeviceId.MeasuringTypes.barAbs:
+					// An unknown sensor may have no temperature to offer, so none is shown.
+					if(!DeviceTypeNoReadable(subDevice, "TempValueVisible")) return(false);
 					switch(int.Parse(subDevice.DeviceTypeNo)){
 						case  51:
 						case  55:
